The payee name check tests leave gaps around replies that carry a whole status report. A complete HIVPP reply can only be built as a close match, because its report always holds RVMC, so a clean match or a no match is never read from a full reply. An unknown status is tried only as the sole entry, although the test claims that one unreadable entry spoils the whole report. Please cover match and no match in complete replies, refusal of a complete reply with one wrong field, and an unknown status beside a readable one.

Two checks here promise more than they prove. The unreadable-report test says in its comment that one unreadable entry spoils the whole report, yet its inputs are "XXXX" and "<broken". The first builds a report with a single entry and the second is not XML at all. Neither has a readable entry next to a bad one, so an evaluator that quietly skips unknown entries and rates the rest could still pass, as long as it treats an empty remainder as invalid.

The second gap is in Hivpp. It takes a header and a single result, but the embedded report is always Report("MSG-1", "RVMC"). I can pass a single result ending in RCVC, but then the report still says RVMC and the two halves of the reply contradict each other. What the evaluator should do with such a reply is a separate question, and I don't want to settle it by accident. So the helper cannot produce a coherent complete reply for anything but a close match.

The smallest remedy is to let the caller choose the status and have it land in both places. The default stays RVMC, and a call to Hivpp() without arguments gives the same string as today. The single result becomes optional: when none is passed, it is composed from CreditorIban, the usual name and the chosen status. A caller who passes one still gets exactly that text. I put the new parameter last so that the order of the existing two does not move. The composed default needs a runtime value, so it can no longer sit in the parameter list, and a short block body reads better than a nested interpolation.

For the unreadable report, adding rows is not enough. With the present call, "RCVC,XXXX" goes into Report as one status, giving a single entry whose TxSts is the text "RCVC,XXXX". That is unknown too, so the row would pass while testing nothing new. Splitting on the comma yields two entries, RCVC and then XXXX, and the expected InvalidResponse with a null overall code now really depends on how a mixed report is treated. "XXXX" and "<broken" contain no comma: the former still gives one entry, and the latter still bypasses Report.

I want both orders, "RCVC,XXXX" and "XXXX,RCVC". A loop that stops at the first readable entry would miss the bad one in the first order, and a loop that lets a later entry overwrite an earlier verdict would miss it in the second. The comment beside the call has to change too, since it speaks of one other case and there are now three.

For the complete reply I add RCVC and RVNM. Passing RCVC makes the report entry and the single result both say RCVC, and the expected outcome is state Match with code Match. RVNM should give UserDecisionRequired with NoMatch. As in the existing decoding test, Reason is the failure message, so a refusal explains itself. I leave RVNA out, because a not-applicable result in a real reply may carry a reason in a further element, and whether the decoder insists on it still has to be checked.

The refusal cases start from that same RCVC reply and spoil one field each. A header ending in 9 points at a segment the request did not send, and a single result for another IBAN belongs to another payee; both must be BindingMismatch. The code ABCD must be InvalidResponse. In all three the embedded report is a clean match for the right payee, which is the dangerous situation: a good report must not rescue a reply that is not bound to this payment or cannot be read. IsEvaluated must be false each time.

The information text in the helper stays "Name weicht ab" even for a match. It reads oddly there, but it is free text and the new cases do not look at it, so another option for it would earn nothing. Nothing outside the tests needs to move, and every existing assertion stays as strict as it is.

@@ -84,15 +84,17 @@
 
     [Theory]
     [InlineData("XXXX")]           // unknown result code
+    [InlineData("RCVC,XXXX")]      // unknown code after a readable entry
+    [InlineData("XXXX,RCVC")]      // unknown code before a readable entry
     [InlineData("<broken")]        // malformed XML
     public void ResponseEvaluator_RefusesUnreadableReport(string status)
     {
-        // "<broken" is sent as raw bytes, while the other case is a well-formed report with an
-        // unknown status. Both must yield InvalidResponse with no overall code, so one unreadable
-        // entry spoils the whole report.
+        // "<broken" is sent as raw bytes, while the other cases are well-formed reports with an
+        // unknown status in one entry. All must yield InvalidResponse with no overall code, so one
+        // unreadable entry spoils the whole report wherever it stands.
         var evaluation = FinTsVopResponseEvaluator.Evaluate(new FinTsVopCheckResponse(5, 3, VopId,
             PaymentStatusReportDescriptor: "pain.002.001.10",
-            PaymentStatusReport: Encoding.UTF8.GetBytes(status == "<broken" ? status : Report("MSG-1", status))));
+            PaymentStatusReport: Encoding.UTF8.GetBytes(status == "<broken" ? status : Report("MSG-1", status.Split(',')))));
         // The cast makes the expected tuple's second element nullable, so it compares with
         // OverallResultCode.
         Assert.Equal((FinTsVopResponseState.InvalidResponse, (FinTsVopResultCode?)null), (evaluation.State, evaluation.OverallResultCode));
@@ -123,10 +125,15 @@
     /// <summary>
     /// The third header element (3) names the request segment being answered. The fields in order
     /// are the binary VoP-ID, a valid-until timestamp, an empty field, the report descriptor, the
-    /// binary report, the single result as IBAN::name::code, and an information text.
-    /// </summary>
-    private static string Hivpp(string header = "HIVPP:4:1:3", string single = $"{CreditorIban}::Max Musterman::RVMC") =>
-        $"{header}+{Bin("VOP1")}+20240131:120000++pain.002.001.10+{Bin(Report("MSG-1", "RVMC"))}+{single}+Name weicht ab+'";
+    /// binary report, the single result as IBAN::name::code, and an information text. The status
+    /// goes into the report and, unless a single result is passed, into that field as well, so
+    /// both agree by default.
+    /// </summary>
+    private static string Hivpp(string header = "HIVPP:4:1:3", string? single = null, string status = "RVMC")
+    {
+        single ??= $"{CreditorIban}::Max Musterman::{status}";
+        return $"{header}+{Bin("VOP1")}+20240131:120000++pain.002.001.10+{Bin(Report("MSG-1", status))}+{single}+Name weicht ab+'";
+    }
 
     [Fact]
     public void BankResponse_DecodesHivppAndBindsItToThePayment()
@@ -156,6 +163,19 @@
         Assert.Contains(result.ReturnMessages, message => message.Code == "3090");
     }
 
+    [Theory]
+    [InlineData("RCVC", FinTsVopResponseState.Match, FinTsVopResultCode.Match)]
+    [InlineData("RVNM", FinTsVopResponseState.UserDecisionRequired, FinTsVopResultCode.NoMatch)]
+    public void BankResponse_ReadsMatchAndNoMatchFromACompleteReply(string status, FinTsVopResponseState state, FinTsVopResultCode code)
+    {
+        var payment = Payment();
+        var request = FinTsVopPinTanInitialMessagePreparer.Prepare(payment, 7).VopRequest;
+        var result = FinTsVopBankResponseEvaluator.Evaluate(payment, request, Message("HIRMG:2:2+0010::ok'" + Hivpp(status: status)));
+
+        Assert.True(result.Status == FinTsVopBankResponseEvaluationStatus.Evaluated, result.Reason);
+        Assert.Equal((state, code), (result.VopEvaluation!.State, result.VopEvaluation.OverallResultCode!.Value));
+    }
+
     /// <summary>
     /// The cases are: no HIVPP at all; two HIVPP segments, where neither is chosen; a header
     /// pointing at segment 9 instead of 3; a single result for an IBAN that is not the payee's;
@@ -176,6 +196,23 @@
 
         Assert.Equal(status, result.Status);
         // IsEvaluated stays false for every refusal status.
+        Assert.False(result.IsEvaluated);
+    }
+
+    /// <summary>
+    /// Apart from the one wrong field, each reply is complete and its report is a clean match.
+    /// </summary>
+    [Theory]
+    [InlineData("HIVPP:4:1:9", null, FinTsVopBankResponseEvaluationStatus.BindingMismatch)]                               // answers another segment
+    [InlineData("HIVPP:4:1:3", "DE89370400440532013000::::RCVC", FinTsVopBankResponseEvaluationStatus.BindingMismatch)]   // other payee
+    [InlineData("HIVPP:4:1:3", $"{CreditorIban}::::ABCD", FinTsVopBankResponseEvaluationStatus.InvalidResponse)]          // unknown code
+    public void BankResponse_RefusesACompleteReplyWithOneWrongField(string header, string? single, FinTsVopBankResponseEvaluationStatus status)
+    {
+        var payment = Payment();
+        var request = FinTsVopPinTanInitialMessagePreparer.Prepare(payment, 7).VopRequest;
+        var result = FinTsVopBankResponseEvaluator.Evaluate(payment, request, Message("HIRMG:2:2+0010::ok'" + Hivpp(header, single, "RCVC")));
+
+        Assert.Equal(status, result.Status);
         Assert.False(result.IsEvaluated);
     }
 
